Several spots in the messaging code use awkward stand-ins for the plain constructs the language provides. The message constructors open a stream and a writer, dispose the stream before flushing the writer, then close the writer. Unpack builds a stream and a reader just to read three integers at fixed offsets, and never releases them. The per-socket record of a half-received message is kept as a key/value pair whose Key and Value say nothing about what they hold. The wire format, return values and timing behaviour must not change.

The Message class has two constructors that build a header. Each one wraps Data in a MemoryStream, puts a BinaryWriter on top, and writes Size, protocolVersion and the numeric Type, which is twelve bytes. The two-argument constructor then seeks to offset 32 and writes the body. The teardown is the awkward part. The code calls ms.Dispose() while the writer still sits on that stream, then calls sw.Flush(), then sw.Close(). This only works because a MemoryStream over a fixed array writes straight into the array, and its Flush does nothing even after disposal. A reader has to know both facts to trust the order. If an exception is thrown between creating the writer and reaching Close, nothing gets released at all.

The fix that fits is a single using block around the BinaryWriter, with the MemoryStream created inline inside it. Disposing a BinaryWriter disposes the stream under it, so one block covers both objects and the order is right. The writes go into Data directly, so the array still holds the header and body after the block ends. I considered also replacing the Seek and Write of the body with a Buffer.BlockCopy into Data at offset 32. Inside the using block, though, the seek-and-write reads plainly and stays close to the header writes, so I keep it.

Unpack is the mirror image. It creates a MemoryStream and a BinaryReader over Data and calls ReadUInt32 three times, at offsets 0, 4 and 8. Neither object is ever closed. Two of the three reads sit before early return false statements, so a using block would have to wrap returns from inside it. That would work, but it is heavy for reading three integers at known positions.

Receive already decodes the size prefix with BitConverter.ToUInt32(ByteSize, 0). Using BitConverter.ToUInt32 on Data at offsets 0, 4 and 8 in Unpack says exactly what the code means. It also makes the two places that read a header agree on how they read it. No stream or reader is left to release. The validation stays as it is: Size below 32 or above Data.Length returns false, and a protocol version other than protocolVersion returns false.

On byte order, BinaryWriter always writes little-endian, while BitConverter uses the machine's order. On the little-endian machines this WinForms program runs on, the two agree. Receive has depended on that same agreement for the size prefix all along. A big-endian host was already broken by Receive, so Unpack does not introduce a new limitation.

A concrete case for the single-argument constructor is new Message(MessageType.Ping). Today Data[0..3] ends up as 20 00 00 00, because Size is 32. Data[4..7] is 01 00 00 00 for protocol version 1, and Data[8..11] is 01 00 00 00 because Ping is the first enum value after None. The using form writes exactly those bytes. When Unpack runs on that array, the reader today returns 32, 1 and 1. BitConverter at offsets 0, 4 and 8 returns the same values, so Unpack returns true with Type set to Ping.

For the body constructor, take MessageType.FileSendRequest with a five-byte body. Size becomes 37. The header fills bytes 0 to 11, bytes 12 to 31 stay zero, and the body sits at 32 to 36. That layout is the same before and after, because the only change is how the writer is closed.

Unpack also has to fail in the same places. Data is never shorter than 1024 bytes: the field initializer guarantees it, and the other constructors only ever enlarge the array. So reading at offset 8 cannot run past the end, exactly as the reader could not. The case Size = 20 still returns false at the first check, and a version of 2 still returns false at the second.

The third spot is the unfinished dictionary in Messaging. When Receive's wait runs out partway through a message, it stores the four size bytes and the MemoryStream holding the body collected so far. It stores them as a KeyValuePair<byte[], MemoryStream>, and that choice leaks into the reading code. There, kept.Key ?? new byte[4] and a separate kept.Key == null test decide whether the size still has to be read from the socket, and kept.Value ?? new MemoryStream() picks the body buffer. Key and Value are meaningless names here. The null checks also rely on a default KeyValuePair having both halves null when TryGetValue finds nothing, which is a struct detail rather than something the code states.

I am introducing a small private nested class inside Messaging. It has readonly SizeBytes and Body fields and a constructor that sets both. The dictionary becomes a Dictionary<Socket, Pending>. Because the record is now a reference type, kept is simply null when no entry exists. The reading code then becomes one if/else: use the kept size bytes, or else allocate four bytes and read them from the socket. Choosing the body buffer is a kept != null conditional.

A tuple would be shorter. But this is a WinForms codebase written in an older style, and named fields are the point of the change anyway. A struct would bring back the default-value question the change is meant to remove, so a class is the better fit.

Receive's behaviour stays the same. The only place that writes to unfinished stores ByteSize together with the body, and it does so after Size has passed the check against 32 and int.MaxValue. So a kept record always has non-null size bytes, and the old Key == null test only ever matched the not-found case. The if/else covers exactly those two paths. The entry is still removed at the start of the branch and stored again when Available stays zero after the Timeout loop. Callers still get null until the message is complete, and then get an unpacked Message.

The comment above the dictionary currently describes the pair in prose ("with its size bytes"). That description moves onto the new class and its fields, so the comment needs rewording. Nothing public changes: Send and Receive keep their signatures, the Message constructors and Unpack keep theirs, and the State enum in the same file is untouched, which is what the connection and sending code relies on.

A test should build each kind of message and compare the first 32 bytes, byte for byte, with the expected header. It should run Unpack on those arrays and on ones with a size below 32, a size beyond the array, and a wrong version, and check that each gives the same verdict. Finally, it should feed Receive a message split across two calls with a short Timeout, and confirm that the first call returns null and the second returns the complete message with the same type and body.

@@ -8,8 +8,20 @@
 
 namespace konnektor {
     public class Messaging {
-        // A message that its wait ran out on, with its size bytes, kept for the next call on the socket.
-        private static Dictionary<Socket, KeyValuePair<byte[], MemoryStream>> unfinished = new Dictionary<Socket, KeyValuePair<byte[], MemoryStream>>();
+        // A message that its wait ran out on, kept for the next call on the socket.
+        private class Pending {
+            // The four size bytes that were already read off the socket.
+            public readonly byte[] SizeBytes;
+            // The body bytes collected so far.
+            public readonly MemoryStream Body;
+
+            public Pending(byte[] sizeBytes, MemoryStream body) {
+                SizeBytes = sizeBytes;
+                Body = body;
+            }
+        }
+
+        private static Dictionary<Socket, Pending> unfinished = new Dictionary<Socket, Pending>();
 
         /// <summary>
         /// Sends a Message over a Socket.
@@ -43,12 +55,16 @@
                 return null;
 
             try {
-                KeyValuePair<byte[], MemoryStream> kept;
+                Pending kept;
                 if ( unfinished.TryGetValue(socket, out kept) || socket.Available >= 4 ) {
                     unfinished.Remove(socket);
-                    byte[] ByteSize = kept.Key ?? new byte[4];
-                    if ( kept.Key == null )
+                    byte[] ByteSize;
+                    if ( kept != null ) {
+                        ByteSize = kept.SizeBytes;
+                    } else {
+                        ByteSize = new byte[4];
                         socket.Receive(ByteSize, 0, 4, SocketFlags.None);
+                    }
                     uint Size = BitConverter.ToUInt32(ByteSize, 0);
 
                     // a message always carries its 32 byte header and must fit in a byte array
@@ -56,7 +72,7 @@
                         return null;
 
                     // collect the body as it arrives, so memory grows with the bytes actually received
-                    MemoryStream body = kept.Value ?? new MemoryStream();
+                    MemoryStream body = kept != null ? kept.Body : new MemoryStream();
                     int Read = (int)body.Length;
                     int total = (int)Size - 4;
                     byte[] chunk = new byte[1024];
@@ -69,7 +85,7 @@
                         }
 
                         if ( socket.Available == 0 ) {
-                            unfinished[socket] = new KeyValuePair<byte[], MemoryStream>(ByteSize, body);
+                            unfinished[socket] = new Pending(ByteSize, body);
                             return null;
                         }
 
@@ -116,17 +132,12 @@
         public Message(MessageType type) {
             Type = type;
             Size = 32;
-            
-            MemoryStream ms = new MemoryStream(Data);
-            BinaryWriter sw = new BinaryWriter(ms);
-            
-            sw.Write(Size);
-            sw.Write(protocolVersion);
-            sw.Write((uint)Type);
-
-            ms.Dispose();
-            sw.Flush();
-            sw.Close();
+
+            using ( BinaryWriter sw = new BinaryWriter(new MemoryStream(Data)) ) {
+                sw.Write(Size);
+                sw.Write(protocolVersion);
+                sw.Write((uint)Type);
+            }
         }
 
         public Message(MessageType type, byte[] body) {
@@ -135,35 +146,28 @@
             if(32 + body.Length > this.Data.Length)
                 this.Data = new byte[body.Length + 32];
 
-            MemoryStream ms = new MemoryStream(Data);
-            BinaryWriter sw = new BinaryWriter(ms);
-            
-            sw.Write(Size);
-            sw.Write(protocolVersion);
-            sw.Write((uint)Type);
-            sw.Seek(32, SeekOrigin.Begin);
-            sw.Write(body);
-            
-            ms.Dispose();
-            sw.Flush();
-            sw.Close();
+            using ( BinaryWriter sw = new BinaryWriter(new MemoryStream(Data)) ) {
+                sw.Write(Size);
+                sw.Write(protocolVersion);
+                sw.Write((uint)Type);
+                sw.Seek(32, SeekOrigin.Begin);
+                sw.Write(body);
+            }
         }
 
         public bool Unpack() {
-            MemoryStream ms = new MemoryStream(Data);
-            BinaryReader br = new BinaryReader(ms);
-
-            Size = br.ReadUInt32();
+            // header fields sit at fixed offsets: size at 0, protocol version at 4, type at 8
+            Size = BitConverter.ToUInt32(Data, 0);
 
             if(Size < 32 || Size > Data.Length)
             	return false;
 
                        
-            uint pv = br.ReadUInt32();
+            uint pv = BitConverter.ToUInt32(Data, 4);
             if(pv != protocolVersion)
                 return false;
 
-            Type = (MessageType)br.ReadUInt32();
+            Type = (MessageType)BitConverter.ToUInt32(Data, 8);
             
             return true;
         }
